The general name collection accepts names of the "other name" kind, an object identifier paired with an arbitrary value, but offers no way to read them back. Code holding a decoded certificate extension therefore cannot reach, say, a principal name stored there. We want to list all such names in their stored order, and to fetch the encoded values for one given identifier. It should also be possible to add such a name when its value is already encoded, so that what is read from one collection can be put into another. Existing calls must behave as before.

The collection is lopsided for one kind of name. Its Add method takes an ObjectIdentifier and an IAsnObject, pairs them in an OtherName and stores that under tag 0. Directory names have a getter that unwraps them into a usable type, but tag 0 has no counterpart. The pair goes in and is written out, and nobody holding the collection can ask for it again by its own kind.

The pieces for reading already exist one level down. OtherName exposes TypeId and Value, and Value gives the raw encoded bytes. What is missing is a way from the collection to those objects. So the need is mostly about access: a getter that picks the entries with tag 0 and returns them as OtherName objects, in list order, in the same enumerator style the neighbouring getter uses.

A plain list is enough for copying or inspection, but the common question is narrower: which values exist for this identifier? I want that answered by the collection too, otherwise every caller writes the same loop and, worse, decides for itself how two identifiers compare. GetOtherNameValues builds on GetOtherNames and returns an array of byte arrays, because one identifier may legitimately occur several times and picking only the first would hide the rest.

Comparing identifiers is the one delicate point. I could call Equals on ObjectIdentifier, but whether that compares by content still has to be checked, and a reference comparison would quietly match nothing for decoded names. The encoded form settles it without that assumption: two object identifiers are the same exactly when their encodings are. AsnWriter.Encode already turns an IAsnObject into the content AsnAny holds, and typeIdentifier is already passed as an IAsnObject when the pair is written. HasType therefore encodes both sides and compares the bytes. It costs a little more than a field comparison, which does not matter for lists that normally hold a few names.

Take a collection with one name added under 1.2.3 whose value is a UTF-8 string "a", encoded as 0C 01 61. Today the caller can add it and encode the collection, yet there is no call that hands back either the identifier or those three bytes. With the new getter, asking for 1.2.3 compares 06 02 2A 03 with the same four bytes, matches, and returns one array containing 0C 01 61.

Asking the same collection for 1.2.4 compares 06 02 2A 03 with 06 02 2A 04. The lengths agree, the last byte differs, and the result is an empty array rather than null, which is also what an empty collection gives. Callers can loop over the answer without a special case, and GetOtherNames follows the same rule.

Reading bytes back creates the second half of the need. Today Add only accepts an object that can be encoded, so bytes obtained from one collection would have to be wrapped again before going into another. AddOtherName takes the identifier and the encoded bytes directly. With 0C 01 61 it stores those bytes unchanged, and Encode wraps them under explicit tag 0 just as it does for a value that came in as an object, so both routes should produce the same output.

I give this its own method name instead of overloading Add. An Add overload taking a byte array would sit beside the IAsnObject one, and a reader could easily mistake the array for the content of an octet string. The name of the parameter and a short comment say that a complete encoded element is expected. I do not validate the bytes: the collection has no more idea than the caller what the value should be, and a wrong element is written as given. OtherName does get a second two-argument constructor, so a bare null as its second argument would become ambiguous to the language. I consider that acceptable, as a name without a value makes no sense there.

Ownership of the array deserves care. The existing constructor encodes the value at once, so later changes to the object do not reach the stored name. If the new constructor kept the caller's array, reusing that buffer for the next name would alter the previous one. It takes a copy, which keeps the two constructors alike in this respect. It also means a null array fails right there instead of surfacing later, during encoding. I leave Value as it is, so the arrays returned by the getter are whatever it returns, without another copy.

Decoded input can be incomplete. If the identifier never arrives, TypeId is probably null, and trying to encode it would be pointless, so HasType answers false in that case. If the value is absent, Value may be null; GetOtherNameValues skips such an entry, since a null inside the result would only move the check to each caller. GetOtherNames still returns these incomplete entries, because its purpose is to show what is stored.

Nothing about the written form moves. Add keeps its signature and its body, the sequence written by Encode is untouched, and no existing getter returns anything different. The header comment needs one more sentence, as it describes OtherName purely as something that holds raw bytes and should now mention both ways of supplying the value and the ways of reading it.

Tests should pin down the round trip: add under one identifier, encode, decode, and expect the same bytes back. Two names under 1.2.3 with one under 1.2.4 between them should come back as two values in order, while the full list has three. Adding the same value once as an object and once as bytes should yield identical encodings. Finally, overwriting the caller's buffer after adding must leave the stored value unchanged, and an identifier with no entries must give an empty array.

@@ -5,7 +5,8 @@
  * tag 4 and an octet string for tag 7. Any other position gets null. The Add methods build the
  * same tagged shapes for encoding, and the Get methods filter the list by tag and unwrap each
  * value. OtherName pairs an object identifier with an explicitly tagged value that is kept as raw
- * encoded bytes.
+ * encoded bytes. That value is supplied either as an object, which is encoded at once, or as bytes
+ * that are already encoded, and it can be read back for one identifier or together with all others.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -56,6 +57,14 @@
 			Add(new AsnTagged(otherName, 0, AsnType.Sequence));
 		}
 
+		public void AddOtherName(ObjectIdentifier oid, byte[] encodedValue)
+		{
+			// The bytes must be one complete encoded element, such as GetOtherNameValues returns;
+			// they are written as given.
+			var otherName = new OtherName(oid, encodedValue);
+			Add(new AsnTagged(otherName, 0, AsnType.Sequence));
+		}
+
 		public void AddName(string name, GeneralNameType type)
 		{
 			// The tag is the numeric value of the GeneralNameType, and the text is stored as ASCII
@@ -84,6 +93,39 @@
 					{
 						list.Add(((AsnString)name.Value).Value);
 					}
+				}
+			}
+			return list.ToArray();
+		}
+
+		public OtherName[] GetOtherNames()
+		{
+			List<OtherName> list = new List<OtherName>();
+			using (IEnumerator<AsnTagged> enumerator = InternalGetEnumerator())
+			{
+				while (enumerator.MoveNext())
+				{
+					AsnTagged name = enumerator.Current;
+					if (name.Tag == 0)
+					{
+						list.Add((OtherName)name.Value);
+					}
+				}
+			}
+			return list.ToArray();
+		}
+
+		public byte[][] GetOtherNameValues(ObjectIdentifier oid)
+		{
+			List<byte[]> list = new List<byte[]>();
+			foreach (OtherName name in GetOtherNames())
+			{
+				// One identifier can occur several times; entries decoded without a value are
+				// skipped.
+				byte[] encodedValue = name.Value;
+				if (encodedValue != null && name.HasType(oid))
+				{
+					list.Add(encodedValue);
 				}
 			}
 			return list.ToArray();
@@ -149,12 +191,31 @@
 			this.value = new AsnAny(AsnWriter.Encode(value));
 		}
 
+		public OtherName(ObjectIdentifier type, byte[] encodedValue)
+		{
+			typeIdentifier = new AsnObjectIdentifier(type);
+			// The bytes are copied, so the caller can reuse its array afterwards.
+			value = new AsnAny((byte[])encodedValue.Clone());
+		}
+
 		public ObjectIdentifier TypeId
 		{
 			get
 			{
 				return typeIdentifier.Oid;
 			}
+		}
+
+		public bool HasType(ObjectIdentifier type)
+		{
+			// A name that was decoded without an identifier matches no type.
+			if (TypeId == null)
+			{
+				return false;
+			}
+
+			// Two identifiers are equal exactly when their encoded forms are equal.
+			return SameBytes(AsnWriter.Encode(typeIdentifier), AsnWriter.Encode(new AsnObjectIdentifier(type)));
 		}
 
 		public byte[] Value
@@ -204,5 +265,22 @@
 		{
 			writer.WriteSequence(new IAsnObject[] { typeIdentifier, new AsnExplicit(value, 0) });
 		}
+
+		private static bool SameBytes(byte[] first, byte[] second)
+		{
+			if (first.Length != second.Length)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < first.Length; i++)
+			{
+				if (first[i] != second[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
